Every column of the TemplateNaResult entity is named twice: once as a property on the entity and again in a separate HasColumnName list in the configuration class, which is already in a different order from the properties. The key is also declared away from the property it concerns. Each column name and the key should sit right next to their property. The columns, key and table mapping must stay exactly as they are, and so must the protection against accidental column renames.

Today the configuration constructor maps the table with ToTable("TemplateNaResult"). It then calls HasColumnName for every one of the ten properties, each time passing the property's own name, and ends with HasKey(t => t.ID). A comment explains why the names are spelled out: if a property is renamed later, the explicit string keeps it bound to the old column. That intent is sound. The cost is that the property list exists twice in the file. The second copy has already drifted in order (TemplateName is mapped before TemplateFormat, the reverse of the entity). Anyone adding a column has to remember to touch both classes.

The file already imports System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema, yet uses nothing from them. Those namespaces provide [Key] and [Column], which EF6 honours. Putting [Column("...")] directly on each property keeps the explicit name, so rename protection is unchanged. The name now sits beside the property it pins, and the parallel list disappears. [Key] on ID replaces HasKey, and the note about callers having to assign a unique ID moves onto that property, where a reader creating the entity will see it.

I considered dropping the explicit names altogether, since EF's default would pick the same columns. But that throws away the deliberate rename safety the existing comment describes. Building the names with nameof would have the same flaw, because the string would follow the property on rename. I also considered a small helper in the configuration class. The fluent Property overloads differ for strings, structs and nullable structs, so a helper would need several generic variants and would still repeat every property. Attributes remove the duplication with no new code. I keep ToTable in the configuration class, because MyContext registers that class through modelBuilder.Configurations.Add, and it should still do real work. The class stays and keeps its name.

As an example, take the property TemplateName. Under the present lines it maps to the column "TemplateName" via HasColumnName("TemplateName"). Under the new lines it maps to the same column via [Column("TemplateName")]. Now suppose someone renames the property to Name. Today the lambda updates and the string stays, so the property still binds to "TemplateName". Afterwards the attribute travels with the property and the string stays, so it still binds to "TemplateName". ID is the key before and after. isActive and sort stay non-nullable and required, because nothing about their types changes.

The comment explaining the repeated names has to move with them. It now describes the Column attributes, and the configuration body gets a short line pointing readers to the entity for columns and key. The header comment says the mapping is done with fluent configuration. That is no longer wholly true, so it needs to say the table comes from fluent configuration while columns and key come from attributes. The sentence that column names equal property names stays true.

Since the model is unchanged, EF should compute the same model hash, and no migration should appear. A test worth having builds the context's model and asserts that TemplateNaResult maps to table "TemplateNaResult", has the single key ID, and has the ten columns named after their properties. Another check is that isActive and sort are still non-nullable.

@@ -1,6 +1,7 @@
 /*
- * Declares the TemplateNaResult entity and maps it onto the TemplateNaResult table with Entity
- * Framework 6 fluent configuration. Its column names are identical to the property names.
+ * Declares the TemplateNaResult entity and maps it onto the TemplateNaResult table. The table name
+ * comes from Entity Framework 6 fluent configuration; the column names and the key are declared with
+ * attributes next to each property. Its column names are identical to the property names.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,19 +12,37 @@
 {
     public class TemplateNaResult
     {
+        // Each Column attribute repeats the name EF would choose by default, so renaming a
+        // property later keeps it bound to the same column.
+
+        /// <summary>
+        /// ID is a string key with no generated option, so the caller has to assign a unique ID
+        /// before saving.
+        /// </summary>
+        [Key]
+        [Column("ID")]
         public string ID { get; set; }
+        [Column("TemplateFormat")]
         public string TemplateFormat { get; set; }
+        [Column("TemplateName")]
         public string TemplateName { get; set; }
+        [Column("TemplateType")]
         public string TemplateType { get; set; }
         /// <summary>
         /// isActive and sort are non-nullable, so their columns are required. A new entity saved
         /// without setting them writes false and 0.
         /// </summary>
+        [Column("isActive")]
         public bool isActive { get; set; }
+        [Column("createDate")]
         public Nullable<System.DateTime> createDate { get; set; }
+        [Column("updateDate")]
         public Nullable<System.DateTime> updateDate { get; set; }
+        [Column("createBy")]
         public string createBy { get; set; }
+        [Column("updateBy")]
         public string updateBy { get; set; }
+        [Column("sort")]
         public int sort { get; set; }
     }
 
@@ -32,23 +51,7 @@
 		public TemplateNaResultConfig()
         {
             this.ToTable("TemplateNaResult");
-            // Each HasColumnName repeats the name EF would choose by default, so renaming a
-            // property later keeps it bound to the same column.
-            this.Property(t => t.ID).HasColumnName("ID");
-            this.Property(t => t.TemplateName).HasColumnName("TemplateName");
-            this.Property(t => t.TemplateFormat).HasColumnName("TemplateFormat");
-            this.Property(t => t.TemplateType).HasColumnName("TemplateType");
-            this.Property(t => t.isActive).HasColumnName("isActive");
-            this.Property(t => t.createDate).HasColumnName("createDate");
-            this.Property(t => t.updateDate).HasColumnName("updateDate");
-            this.Property(t => t.createBy).HasColumnName("createBy");
-            this.Property(t => t.updateBy).HasColumnName("updateBy");
-            this.Property(t => t.sort).HasColumnName("sort");
-
-
-            // ID is a string key with no generated option, so the caller has to assign a unique ID
-            // before saving.
-            this.HasKey(t => t.ID);
+            // Column names and the key are declared with attributes on TemplateNaResult.
         }
 	}
 }
